If the first fill of the calculation result view model fails during construction, the view model never subscribes to any of its three events. It then misses every later calculation, clearing of results and EMD data reload, although the failure may have been momentary. A failed subscription likewise cancels the ones after it.

We want a failure in one part of construction to leave the other parts working. A single failure must still be stored and shown exactly as it is now. If several parts fail, the user should get one dialog, and the stored exception should contain all of them.

The constructor does four things inside one try block: it calls Reload, then subscribes UpdateViewModel, ClearResults and Reload to their events. Any exception jumps to a single catch, which stores it under AplicationStartException and opens the full exception dialog. The constructor then returns normally, so the object lives on however far it got. The comment above Reload admits this: if Reload throws, none of the three subscriptions are made.

That outcome is worse than the failure itself. The first fill only supplies a starting state, while the subscriptions are what keep the view model current afterwards. The reloaded EMD data event is even handled by the same Reload, so the one event that could repair a failed first fill is among those lost. The view takes its DataContext as this view model, so it probably goes on showing an instance that no longer reacts to anything.

The cause is that four independent actions share one failure scope. None of the subscriptions uses a result of Reload, and none uses a result of another subscription. I therefore give each action its own scope: a small private helper, RunStartStep, runs an action, catches what it throws and adds the exception to a list. The constructor calls it four times and looks at the list once at the end.

A simpler idea is to subscribe first and call Reload last within the same try. That covers a failing Reload, but a failing first subscription would still cost the other two and the first fill as well. It would also change the order, so a handler could probably run before the first fill has finished. Keeping Reload first and isolating every step avoids both problems. Four separate try blocks with the reporting copied into each would isolate the steps too, but could open up to four dialogs during startup.

Take a case where Reload throws an InvalidOperationException and everything else is healthy. Today that exception is stored and shown, and the number of subscriptions made is zero. With the new constructor the list holds that one exception, all three subscriptions are made, and then the very same exception object is stored and shown once. What is reported is identical; what differs is that the next end of calculation, clearing or EMD reload reaches the view model.

Now take a case where both Reload and the subscription for clearing results throw. Today only the first exception is ever known, because the second call is never reached. With the new code the calculation end and reloaded EMD subscriptions are in place, and the list holds two exceptions in the order they occurred. They are wrapped in an AggregateException, which is stored and passed to the dialog in a single call. I wrap only when there is more than one, so whatever reads the stored value probably keeps seeing the concrete type in the ordinary case. Code that tests for a specific type would have to look at InnerExceptions when several steps fail; whether any such code exists still has to be checked.

The reporting comes after the last step on purpose. If the dialog is modal, which is likely, opening it straight after a failed Reload would hold back the subscriptions until the user closes it. The list stays empty when nothing fails, so neither the store nor the dialog is touched on a clean start. I leave the way the exception is stored alone: the indexer still replaces one that another view model stored earlier, as its comment says, and storing still precedes the dialog.

The helper takes an Action, and each call is wrapped in a lambda. For the subscriptions, reading the event field happens inside the lambda, so a field that is null fails only its own step. The handlers are still handed to Subscribe4Action directly, with the same payload types and the same m_aplicationInfo; only the act of subscribing is wrapped. An exception thrown later by a handler is therefore not swallowed by the helper. The header comment describes a failed construction as one event, so it needs to describe the separate steps instead.

A test should make Reload fail and check that all three resolvers still receive a subscription, and that the dialog service gets the original exception exactly once. A second should make two steps fail and expect one dialog call with an AggregateException holding both in order. A third should make only the middle subscription fail and check that the EMD one is still made. A clean start should produce no dialog call. Since the store goes through Application.Current, the failing cases need an application object in the test process.

@@ -2,12 +2,14 @@
  * Exposes a check value and a calculated flag for the latest calculation, using fields kept by the
  * base view model. The constructor fills them once through Reload, then subscribes the base
  * class's handlers to three events: end of an SDF calculation, clearing of results, and reloaded
- * EMD data. Every subscription passes the application info to Subscribe4Action. If construction
- * fails, the exception is stored in the application properties and shown in a full exception
- * dialog.
+ * EMD data. Every subscription passes the application info to Subscribe4Action. The first fill
+ * and each subscription run as separate steps, so one that fails does not stop the others. After
+ * the last step a failure is stored in the application properties and shown in a full exception
+ * dialog; several failures are joined into one exception.
  */
 using Unity;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using XEP_Prism.Extension;
 
@@ -19,7 +21,7 @@
     public class XEP_CalculationResultViewModel : XEP_BaseMiniViewModel
     {
         /// <summary>
-        /// Constructor.
+        /// Constructor. Fills the values and subscribes to the events, each as a step of its own.
         /// </summary>
         /// <param name="appInfo"></param>
         /// <param name="diaSer"></param>
@@ -36,20 +38,26 @@
             XEP_CheckManager.Model.Interfaces.IXEP_CheckResultManager manager)
             : base(appInfo, diaSer, resolverCalcEnd, resolverReloadEmd, resolverClear, manager)
         {
-            try
+            List<Exception> failures = new List<Exception>();
+
+            // If Reload throws, the three subscriptions below are still made, so a later event can
+            // bring the view model up to date.
+            RunStartStep(failures, () => Reload());
+
+            RunStartStep(failures, () =>
+                m_subSdfCalculationEnded.Subscribe4Action<XEP_SectionCheckInterfaces.Events.Sdf.XEP_EndSdfCalculationEventPayload>(UpdateViewModel, m_aplicationInfo));
+            RunStartStep(failures, () =>
+                m_subClearResults.Subscribe4Action<XEP_SectionCheckInterfaces.Events.Sdf.XEP_DoClearResultsPayload>(ClearResults, m_aplicationInfo));
+            // The same Reload used for the first fill also handles the reloaded EMD data event.
+            RunStartStep(failures, () =>
+                m_subRealoadedEmd.Subscribe4Action<XEP_SectionCheckInterfaces.Events.XEP_ReloadedEmdDataPayLoad>(Reload, m_aplicationInfo));
+
+            // Reported only after the last step, so the dialog does not hold up a subscription.
+            if (failures.Count > 0)
             {
-                // If Reload throws, control goes straight to the catch, so none of the three
-                // subscriptions below are made.
-                Reload();
+                // A single failure is reported as it is, only several are wrapped.
+                Exception e = failures.Count == 1 ? failures[0] : new AggregateException(failures);
 
-                m_subSdfCalculationEnded.Subscribe4Action<XEP_SectionCheckInterfaces.Events.Sdf.XEP_EndSdfCalculationEventPayload>(UpdateViewModel, m_aplicationInfo);
-                m_subClearResults.Subscribe4Action<XEP_SectionCheckInterfaces.Events.Sdf.XEP_DoClearResultsPayload>(ClearResults, m_aplicationInfo);
-                // The same Reload used for the first fill also handles the reloaded EMD data
-                // event.
-                m_subRealoadedEmd.Subscribe4Action<XEP_SectionCheckInterfaces.Events.XEP_ReloadedEmdDataPayLoad>(Reload, m_aplicationInfo);
-            }
-            catch (Exception e)
-            {
                 // The indexer replaces an exception that another view model stored during startup.
                 System.Windows.Application.Current.Properties["AplicationStartException"] = e;
 
@@ -79,5 +87,26 @@
         }
 
         #endregion Properties
+
+        #region Start steps
+
+        /// <summary>
+        /// Runs one step of the construction and keeps its exception, so the next step still runs.
+        /// </summary>
+        /// <param name="failures">Exceptions of the steps that failed, in the order of the steps.</param>
+        /// <param name="step">Step to run.</param>
+        private static void RunStartStep(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        #endregion Start steps
     }
 }
